Every physics step the object manager visits every cell of the culling grid, including the large majority that are switched off and will stay off. Their zombie objects get a redundant hide call on each step. On top of that, any single registration or move, such as a traffic vehicle crossing into the next cell, makes every cell in the grid re-apply its static meshes. The cost grows with the size of the map instead of with what the player can see.

Each step should touch only the cells that can actually change. That means live cells, cells in the window around the car, and cells that a registration or move really affected. Cell timers, visibility and ticking must behave as they do now.

Today FixedUpdate runs a single loop from 0 to gridTimes.Count and calls enableGrid for every cell, whatever its state. enableGrid always walks the cell's zombie list and calls showMesh on each entry. For a cell that is off, that is showMesh(false) on every zombie in it, on every step, even when nothing about the cell has changed. The static list is walked only when gridStateChanged is true. That flag is true on the step a cell switches, or whenever refreshVisibleGrids is set. registerObject sets refreshVisibleGrids, and so does moveObject in its else branch. FixedUpdate then clears it at the end of the step, so one move forces every cell in the grid, live or dead, to run showMesh over all of its static objects.

The two costs add up. The per-step work is proportional to the number of zombies in the whole world. Each vehicle that crosses a cell boundary, since the stub vehicle calls moveObject with its new grid, adds a full pass over every static object on the map. Outside debugEverything, only a handful of cells are ever live: a 3 by 3 block of indices, the cell ahead of the camera, and whatever is still counting down. The rest is wasted.

My plan is to visit only the cells that can change. A cell that is off and stays off, with nothing new filed into it or taken out of it, has nothing to show, hide or tick, so it can be skipped. The cells that can change fall into four groups. The first is the cells that are live now, whose timers must count down. The second is every cell the window test can turn on. The third is infrontGrid. The fourth is any cell a registration or move touched.

For the second group I read the existing test exactly. Mathf.Abs(i - carGrid) < 2 admits carGrid-1, carGrid and carGrid+1. Mathf.Abs((i - xSize) - carGrid) < 2 admits carGrid+xSize-1 through carGrid+xSize+1, and the i + xSize test gives the same three around carGrid-xSize. So a row offset of -1 to 1 times xSize, plus a column offset of -1 to 1, enumerates exactly those nine indices. Together with infrontGrid, these are all the indices the window can show. The cameraGrid exclusion only turns cells off, so it adds nothing to the candidate set. I keep the window test itself untouched inside the loop, so each visited cell gets the same shouldShow as before.

I keep two bookkeeping structures. activeGridSections is already declared and public but never filled. I use it for what its name says: the live cells after each step, rebuilt in the loop whenever nowEnabled is true. The next step queues them so their timers keep counting down. For dirtiness I replace the global refreshVisibleGrids with a per-cell flag list, gridDirty, plus a dirtyGridSections list so the dirty cells can be queued without a sweep. A small markGridDirty helper ignores out-of-range cells and lists a cell only once. A queueGrid helper, backed by a gridQueued flag list, does the same for the visit list. Both flag lists are grown in createGrids beside the existing four, so one index still means one cell across all of them.

I considered simply keeping the full sweep and skipping enableGrid when a cell was off and stays off with no refresh pending. That removes the zombie cost but keeps the global refresh, so one crossing vehicle would still repaint every static object in every cell. It also still scans every timer on every step. Per-cell dirtiness is the change that actually bounds the work, and once dirty cells are tracked individually the visit list follows naturally.

Order matters because enableGrid can Tick objects, and a Tick can call moveObject, which changes other cells' lists. The old sweep visited cells in ascending index. I sort the visit list before the loop so the visited cells keep that order relative to each other.

Marks made during the loop need care. I take the queued dirty cells at the start, then clear dirtyGridSections before visiting. A cell's gridDirty flag stays set until that cell is visited, where it is read into gridWasDirty and cleared just before enableGrid. If a Tick marks a cell that has already been visited this step, its flag is false again, so markGridDirty sets it and lists it afresh, and the next step handles it. If the marked cell is still pending and already flagged, nothing is added and it is handled this step. If it was neither queued nor flagged, it is listed for the next step. This is stricter than today. A move made during the sweep currently helps only the cells after it, and then refreshVisibleGrids is cleared, so an earlier cell never re-applies. Under the new scheme no mark is lost.

moveObject needs the cell the object is leaving, because its dirtiness replaces the global refresh. I capture oldGrid from myGridValue right after the range checks, before myGridValue is overwritten. In the else branch I mark oldGrid and newGrid dirty. The newGrid == -1 path sets no refresh today, and it still marks nothing. registerObject marks curGrid in place of setting the flag. The filing of objects into gridObjects and zombieObjects is unchanged, so code that later looks for a car in zombieObjects[45] or [44] finds it where it finds it today.

Here is an example. Take xSize 10, a 100-cell grid, carGrid 45, infrontGrid 65 and cameraGrid 25, with nothing lingering. Today the step makes 100 enableGrid calls, and every zombie in the 90 dead cells gets showMesh(false). With the new lines the visit list is 34, 35, 36, 44, 45, 46, 54, 55, 56 and 65, which is ten calls. The timers come out identical: those ten are set to 2.28, and the other 90 stay at -1 without being touched. Under the old sweep they went to -1 minus the step and were reset to -1, which is also -1.

A second example: a stub vehicle moves from 44 to 45 during the step. Today, cells above 44 in that sweep get gridStateChanged true and re-run showMesh on all their static objects, including hiding already-hidden ones in dead cells, and then the flag is cleared. With the new lines, 44 and 45 are listed dirty and only they re-apply: 45 later in this step, since it is still pending, and 44 on the next step.

Some edge cases follow. If carGrid is -1 because the car is off the grid, the enumeration produces -2 to 0 and xSize-2 to xSize, among others. queueGrid drops the negatives and anything at or beyond gridQueued.Count, which matches how the old loop simply never hit those indices. Before the first registration, the lists are empty and nothing is queued, just as the old loop ran zero times. debugEverything queues every cell, since it holds every timer at 8 and every cell must be live and ticked. When debugEverything is turned off, all those cells are in activeGridSections and count down normally.

Two differences a caller can notice need stating. First, zombies in a cell that is off are no longer shown false on every step. They get it on the step the cell switches off and whenever the cell is marked dirty. Second, activeGridSections now holds the live cells in ascending order after each step instead of staying empty. There is also a small change when no camera is present. The old code cleared refreshVisibleGrids even then. Dirty marks now wait until a step runs with a camera, which is the intended outcome.

numActiveGrids and getDebugString still read gridTimes, which is updated exactly as before for every cell that could change, so their counts stay the same. I update the file's header comment and the comments on the lists and on moveObject that describe the global refresh.

A test should pin three things. First, after a step with the car at a known cell, activeGridSections equals the cells whose timers are at least 0. Second, a zombie registered into a dead cell gets showMesh(false) once and then is not touched again while the cell stays off. Third, a moveObject from one cell to another causes static showMesh calls in only those two cells on the next step.

@@ -4,8 +4,10 @@
  * zombieObjects by their cell, or into objects when always enabled. The lists are created lazily
  * on the first registration. FixedUpdate builds a window of cells around the player, keeps each
  * cell alive through a countdown in gridTimes, and calls enableGrid to show or hide meshes and
- * tick zombie objects. refreshVisibleGrids is set by any registration or move and makes every live
- * cell re-apply its state on the next step.
+ * tick zombie objects. Only the live cells, the cells the window can show and the cells marked
+ * dirty are visited; a cell that is off and stays off is skipped. A registration or move marks the
+ * cells it touches dirty, and only those cells re-apply their state on the next step.
+ * activeGridSections lists the live cells after each step.
  */
 using System.Collections.Generic;
 using System;
@@ -25,13 +27,15 @@
     /// </summary>
     public static List<CObject> objects = new List<CObject>();
     /// <summary>
-    /// Indexed by cell. gridObjects, zombieObjects, gridTimes and gridInitialised are grown
-    /// together in createGrids, so one index refers to the same cell in all four.
+    /// Indexed by cell. gridObjects, zombieObjects, gridTimes, gridInitialised, gridDirty and
+    /// gridQueued are grown together in createGrids, so one index refers to the same cell in all
+    /// six.
     /// </summary>
     public static List<List<CObject>> gridObjects = new List<List<CObject>>();
     /// <summary>
-    /// While their cell is live, enableGrid shows and may tick zombie entries on every step.
-    /// gridObjects entries are touched only when the cell's state changes or a refresh is pending.
+    /// While their cell is live, enableGrid shows and may tick zombie entries on every step. A cell
+    /// that is off is visited only on the step it switches off or when it is marked dirty.
+    /// gridObjects entries are touched only when the cell's state changes or it is marked dirty.
     /// </summary>
     public static List<List<CObject>> zombieObjects = new List<List<CObject>>();
     public static int carGrid = 0;
@@ -41,10 +45,25 @@
     /// </summary>
     public static List<float> gridTimes = new List<float>();
     private static List<bool> gridInitialised = new List<bool>();
+    /// <summary>
+    /// The live cells, in ascending order, as of the last step FixedUpdate ran with a camera.
+    /// </summary>
     public static List<int> activeGridSections = new List<int>();
 
     private static bool canTick = false;
-    private static bool refreshVisibleGrids = false;
+
+    /// <summary>
+    /// Per-cell flag set by a registration into the cell or a move into or out of it. A dirty cell
+    /// is visited on the next step and re-applies its state even when it is off. dirtyGridSections
+    /// lists the flagged cells so FixedUpdate can queue them without a sweep.
+    /// </summary>
+    private static List<bool> gridDirty = new List<bool>();
+    private static List<int> dirtyGridSections = new List<int>();
+    /// <summary>
+    /// The cells FixedUpdate visits on the current step; gridQueued keeps each one in it only once.
+    /// </summary>
+    private static List<int> gridsToVisit = new List<int>();
+    private static List<bool> gridQueued = new List<bool>();
     
     public static bool debugEverything = false;
     
@@ -162,6 +181,38 @@
         }
         gridInitialised[inGrid] = true;
     }
+
+    /// <summary>
+    /// Flags a cell so the next step visits it and re-applies its state. Out-of-range cells are
+    /// ignored, and a cell already flagged is listed only once.
+    /// </summary>
+    static void markGridDirty(int inGrid)
+    {
+        if ((inGrid < 0) || (inGrid >= gridDirty.Count))
+            return;
+
+        if (gridDirty[inGrid])
+            return;
+
+        gridDirty[inGrid] = true;
+        dirtyGridSections.Add(inGrid);
+    }
+
+    /// <summary>
+    /// Adds a cell to this step's visit list once. Indices outside the grid, as the arithmetic
+    /// around a cell on the edge can produce, are ignored.
+    /// </summary>
+    static void queueGrid(int inGrid)
+    {
+        if ((inGrid < 0) || (inGrid >= gridQueued.Count))
+            return;
+
+        if (gridQueued[inGrid])
+            return;
+
+        gridQueued[inGrid] = true;
+        gridsToVisit.Add(inGrid);
+    }
     
     public void FixedUpdate()
     {
@@ -190,8 +241,41 @@
             carGrid = GridCulling.getGridForPosition(CObject.lastPlayerX, CObject.lastPlayerZ);
             cameraGrid = GridCulling.getGridForPosition(pos + forward * -lookDistance);
             int infrontGrid = GridCulling.getGridForPosition(pos + (forward * lookDistance) * 2.0f);
-            for (int i = 0 ; i < gridTimes.Count ; i++)
-            {
+            // Only cells that can change on this step are visited: the live ones, the 3 by 3
+            // block of indices around carGrid, infrontGrid and the cells marked dirty. Every cell
+            // the window test below can show lies among these. A cell that is off and stays off
+            // has nothing to show, hide or tick, so it is skipped. debugEverything visits every
+            // cell, since it keeps every cell live.
+            gridsToVisit.Clear();
+            if (debugEverything)
+            {
+                for (int i = 0 ; i < gridTimes.Count ; i++)
+                    queueGrid(i);
+            }
+            else
+            {
+                for (int i = 0 ; i < activeGridSections.Count ; i++)
+                    queueGrid(activeGridSections[i]);
+                for (int i = 0 ; i < dirtyGridSections.Count ; i++)
+                    queueGrid(dirtyGridSections[i]);
+                for (int row = -1 ; row <= 1 ; row++)
+                    for (int col = -1 ; col <= 1 ; col++)
+                        queueGrid(carGrid + (row * xSize) + col);
+                queueGrid(infrontGrid);
+            }
+
+            // Ascending order, as a full sweep over the cells would visit them.
+            gridsToVisit.Sort();
+            // Every dirty cell is queued now. Cells marked while this step ticks objects (a vehicle
+            // crossing into another cell) go into the emptied list and are visited on the next step.
+            dirtyGridSections.Clear();
+            activeGridSections.Clear();
+
+            for (int n = 0 ; n < gridsToVisit.Count ; n++)
+            {
+                int i = gridsToVisit[n];
+                gridQueued[i] = false;
+
                 // Cells are compared by index, so being within 1 of carGrid covers the car's cell
                 // and its row neighbours. The i ± xSize tests add the neighbours in the rows above
                 // and below, giving a 3 by 3 block. The cell 64 units behind the camera is hidden
@@ -237,18 +321,22 @@
                 }
                 
                 // The state-change flag is true only on the step a cell switches on or off, or
-                // after a registration or move set refreshVisibleGrids.
-                enableGrid(i, nowEnabled, nowEnabled, (nowEnabled != wasEnabled) || refreshVisibleGrids);
-            }
-        }
-
-        refreshVisibleGrids = false;
+                // when a registration or move has marked this cell dirty.
+                bool gridWasDirty = gridDirty[i];
+                gridDirty[i] = false;
+                enableGrid(i, nowEnabled, nowEnabled, (nowEnabled != wasEnabled) || gridWasDirty);
+
+                if (nowEnabled)
+                    activeGridSections.Add(i);
+            }
+        }
+
     }
 
     /// <summary>
     /// Takes the object out of both lists of its current cell. With newGrid -1 it becomes
     /// always-enabled and is registered into objects. Otherwise it is filed in newGrid's static or
-    /// zombie list and a refresh is requested. Objects with cell -1 or a cell index at or beyond
+    /// zombie list, and both its old and new cells are marked dirty. Objects with cell -1 or a cell index at or beyond
     /// the grid's count are ignored.
     /// </summary>
     public static void moveObject(CObject inObject, int newGrid = -1)
@@ -261,6 +349,8 @@
         
         if (inObject.myGridValue >= gridObjects.Count)
             return;
+
+        int oldGrid = inObject.myGridValue;
         
         if (gridObjects[inObject.myGridValue] != null)
             gridObjects[inObject.myGridValue].Remove(inObject);
@@ -276,7 +366,8 @@
         else
         {
             inObject.myGridValue = newGrid;
-            refreshVisibleGrids = true;
+            markGridDirty(oldGrid);
+            markGridDirty(newGrid);
 
             if (!inObject.isZombie)
                 gridObjects[newGrid].Add(inObject);
@@ -305,6 +396,8 @@
             zombieObjects.Add(new List<CObject>());
             gridTimes.Add(-1.0f);
             gridInitialised.Add(false);
+            gridDirty.Add(false);
+            gridQueued.Add(false);
         }
     }
     
@@ -351,6 +444,6 @@
             zombieObjects[curGrid].Add(inObject);
         }
         
-        refreshVisibleGrids = true;
+        markGridDirty(curGrid);
     }
 }
